A generated organisation passphrase is hard to pass on by hand. It can contain characters that look the same in many fonts (0 and O; 1, l, I and the vertical bar), and it can begin or end with a space or hold several spaces in a row, which are easily lost when it is copied or displayed. Whoever enters it later then has the wrong passphrase. Generated passphrases should contain none of those six characters, and any space should stand singly between two other characters. They stay 20 characters long, and the existing checks still apply.

The generator builds a passphrase by drawing one index at a time into a single static alphabet and appending whatever stands there, until the string has PassphraseLength characters, which is 20. Nothing in that loop looks at the position being filled or at the character before it. The only filter is SkipPassphraseChars, applied once when the alphabet is built, and it covers the backslash, comma, both quote marks, angle brackets and ampersand. None of those has to do with how the result reads to a person.

Two things get in a person's way. The first is the choice of characters: the alphabet still holds 0 and O, and also 1, l, I and the vertical bar. In many fonts the members of each group can hardly be told apart. With both copies of the digits counted, those six characters take up 8 of the 98 entries. A candidate of 20 draws therefore contains at least one of them about four times in five, assuming even draws. This is the usual case, not a rare one.

The second is the space, which is an ordinary entry and can land anywhere. At the start or end it is invisible and is easily left behind when the text is selected, or trimmed by a form. Two or more in a row look like one, and a web page normally collapses them. A space at one end or the other turns up in roughly one candidate in fifty, which is rare enough to be baffling when it happens. A single space between two visible characters causes neither problem, so I have no reason to ban it altogether.

For the look-alikes I want a list of their own beside SkipPassphraseChars. Adding them to the existing list would be shorter, but the two lists exist for different reasons, and whoever revisits one later should not have to guess which entries belong to which. Both are applied in the same Where. I take out every member of each group, since leaving one in still makes a reader wonder which one it is. The lower-case o can stay: once 0 and O are gone, there is nothing left in the alphabet to mistake it for.

For the space I considered adding a condition that rejects a finished candidate and draws all 20 characters again, as already happens for strength and key validity. That works, but it throws away whole strings over one position. Trimming afterwards is worse, because the length would then vary. Choosing the alphabet per position is simpler: a second array, equal to the first without the space, serves the first position, the last position and any position straight after a space. Each draw still gives exactly one character, so the length remains 20 without any correction.

Some concrete draws show the difference. Today the alphabet runs through 26 lower-case letters, 26 upper-case letters and 20 digits, so index 72 is the space. If the first draw returns 72, the passphrase starts with a space. Under the new rule the first draw comes from the array of 89 entries that has no space. There, 25 lower-case letters, 24 upper-case letters and 16 digits come first, and index 65 is the backtick. In the middle of the string, after a visible character, index 65 of the full 90 entries is the space, and it is accepted.

The look-alikes shift in the same way. Index 11 gives l today and gives m afterwards, because l is no longer there. Index 52 is the first 0 today; the first digit afterwards is 2, at index 49. The digits 2 to 9 still appear twice each in the source string, so each remains twice as likely as a letter, and I leave that weighting alone.

The boundaries deserve care. The builder's length before an append is the position about to be filled, so the first position is length 0 and the last is PassphraseLength - 1, that is 19. A space at position 18 is still fine, because position 19 then has to take something else. Reading the previous character is safe only once the builder is not empty, so the test for the first position has to come before it.

The order of assignment in the static constructor matters as well. The exclusion lists must be set before the filter runs, since the lambda reads them while ToArray executes, and the array without the space must come last because it is derived from the finished alphabet. The comment there states counts that will no longer hold, so it has to give 90 and 89 instead of 98. The header comment, which speaks of one static alphabet, needs the same attention.

For callers, the request and the result type keep their shape, and a passphrase is still 20 characters long. What changes is which strings can come back, and a summary on Handle is the right place to say so. The strength test probably asks for a mix of character kinds. Lower case, upper case, digits and symbols all remain well represented, so I expect candidates to pass about as readily as before, but that is worth confirming against the utility itself.

Since the draws are random, a test should assert properties over many generated passphrases, not one expected value. Each should have length 20, contain none of 0, O, 1, l, I or the vertical bar, neither start nor end with a space, and never hold two spaces in a row. One more assertion is useful: over a large sample, at least one passphrase should contain a space. Without it, a mistake that always picked the array without spaces would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Generates a random 20-character organisation passphrase for the caller once the shared
- * key-rotation gates pass. Characters are drawn one at a time from a static alphabet through the
- * RNG helper. The whole string is regenerated until it passes the two tests
+ * key-rotation gates pass. Characters are drawn one at a time from static alphabets through the
+ * RNG helper. The alphabets leave out characters that are easily mistaken for one another, and a
+ * space is drawn only between two other characters, so that the passphrase can be read, typed and
+ * pasted without loss. The whole string is regenerated until it passes the two tests
  * BeginKeyRotationHandler also applies: strength according to SILUtility, and the key provider's
  * check that it results in a valid key.
  */
@@ -24,29 +26,39 @@
     public class GetRandomOrgPassphraseHandler : IRequestHandler<GetRandomOrgPassphraseRequest, RandomOrgPassphraseResult>
     {
         private const int PassphraseLength = 20;
+        private const char Space = ' ';
 
         private static readonly char[] PassphraseChars;
+        // PassphraseChars without the space, for the positions where a space could get lost.
+        private static readonly char[] NonSpacePassphraseChars;
         private static readonly char[] SkipPassphraseChars;
+        // Characters that many fonts draw almost alike: 0 and O, then 1, l, I and the vertical bar.
+        private static readonly char[] LookAlikeChars;
 
         private readonly SILUtility _utility;
         private readonly IOrgKeyProvider _orgKeyProvider;
         private readonly IHandlerAccessChecker _accessChecker;
 
         /// <summary>
-        /// SkipPassphraseChars is assigned first because the Where lambda reads it while ToArray
-        /// runs. The alphabet holds 26 lower-case and 26 upper-case letters, plus the digit string
-        /// with each digit twice (20). It also holds 32 symbols, less the 6 skipped ones present
-        /// (backslash, comma, apostrophe, both angle brackets, ampersand). That gives 98 entries,
-        /// so each digit is twice as likely to be drawn as any letter.
+        /// The two exclusion lists are assigned first because the Where lambda reads them while
+        /// ToArray runs; NonSpacePassphraseChars comes last because it is filtered from
+        /// PassphraseChars. The source text holds 26 lower-case and 26 upper-case letters, the
+        /// digit string with each digit twice (20) and 32 symbols, the space among them. Six
+        /// symbols are skipped (backslash, comma, apostrophe, both angle brackets, ampersand).
+        /// The look-alikes take out 8 more entries: both copies of 0 and of 1, the letters O, I
+        /// and l, and the vertical bar. That gives 90 entries, or 89 without the space, and each
+        /// remaining digit is twice as likely to be drawn as any letter.
         /// </summary>
         static GetRandomOrgPassphraseHandler()
         {
             SkipPassphraseChars = new [] { '\\', ',', '"', '\'', '<', '>', '&' };
+            LookAlikeChars = new [] { '0', 'O', '1', 'l', 'I', '|' };
             PassphraseChars = (
                 ("abcdefghijklmnopqrstuvwxyz" +
                  "abcdefghijklmnopqrstuvwxyz".ToUpper() +
                  "01234567890123456789 `~!@#$%^&*()-_=+\\|[{]};:',<.>/?")
-                .ToCharArray().Where(c => !SkipPassphraseChars.Contains(c))).ToArray();
+                .ToCharArray().Where(c => !SkipPassphraseChars.Contains(c) && !LookAlikeChars.Contains(c))).ToArray();
+            NonSpacePassphraseChars = PassphraseChars.Where(c => c != Space).ToArray();
         }
 
         public GetRandomOrgPassphraseHandler(SILUtility utility, IOrgKeyProvider orgKeyProvider, IHandlerAccessChecker accessChecker)
@@ -56,6 +68,11 @@
             _accessChecker = accessChecker;
         }
 
+        /// <summary>
+        /// Returns a passphrase that a person can read out, type over or paste: it contains no
+        /// look-alike characters, does not start or end with a space, and never has two spaces
+        /// in a row. If a gate fails, the result is returned without a passphrase.
+        /// </summary>
         public RandomOrgPassphraseResult Handle(GetRandomOrgPassphraseRequest request)
         {
             var result = new RandomOrgPassphraseResult();
@@ -87,13 +104,28 @@
             var sb = new StringBuilder();
             while (sb.Length < PassphraseLength)
             {
-                // The index goes straight into PassphraseChars, so the helper has to return a
-                // value below the array length.
-                var index = RNG.GenerateRandomInt(PassphraseChars.Length);
-                sb.Append(PassphraseChars[index]);
+                var alphabet = CanTakeSpace(sb) ? PassphraseChars : NonSpacePassphraseChars;
+
+                // The index goes straight into the chosen alphabet, so the helper has to return a
+                // value below that array's length.
+                var index = RNG.GenerateRandomInt(alphabet.Length);
+                sb.Append(alphabet[index]);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the next character may be a space. It may not be at either end, where it
+        /// is easily trimmed, nor straight after another space, where the two look like one.
+        /// </summary>
+        private static bool CanTakeSpace(StringBuilder sb)
+        {
+            var isFirst = sb.Length == 0;
+            var isLast = sb.Length == PassphraseLength - 1;
+            if (isFirst || isLast) return false;
+
+            return sb[sb.Length - 1] != Space;
+        }
     }
 }
